An ImageRadioButton shows the same picture whether it is checked or not. Menus and tab strips built from it usually want a highlighted icon for the selected entry, but today the only option is to copy the control template and write a trigger on IsChecked in every style. That logic is then duplicated wherever the button is styled. The control should accept an optional second image for the checked state, named CheckedImage in markup. It should also expose the image to show at any moment, named DisplayImage, which falls back to the normal image when no checked image is given.

Right now the class is a plain RadioButton with four extra dependency properties: Image, IcoBackground, Text and TipTopBackGround. All four are registered with either no metadata or only a default value, and none has a change callback. The header comment says so directly: grouping and checking come from RadioButton and the added values are only stored. So the only picture a template can bind to is Image, and it is the same whatever IsChecked is. Any style that wants a different icon for the selected button has to carry its own trigger. That knowledge lives in the styles and is repeated in each of them instead of belonging to the control.

I want two new pieces. The first is a settable CheckedImage, registered like Image. The second is a read-only DisplayImage that the control keeps up to date: CheckedImage while the button is checked and CheckedImage is not null, otherwise Image. A template then binds its Image element to DisplayImage and needs no trigger. Making DisplayImage read-only through a DependencyPropertyKey stops markup from setting it and breaking the rule.

The comment on the accessors warns that bindings and styles skip the CLR getters and setters, and it is right. So the logic cannot go into the Image or CheckedImage setters, because a Binding on Image would never reach it. Instead both properties get a PropertyMetadata with a static change callback, OnImageChanged, that calls one private method, UpdateDisplayImage. The accessors stay one GetValue or SetValue call each, as that comment asks. I keep the Image default at null by passing null as the default value, so the summary saying Image stays null until set is still true. For the checked state I considered a binding or a coerce callback. A coerce callback on DisplayImage would still need something to trigger recoercion when IsChecked changes. It is simpler to override OnChecked, OnUnchecked and OnIndeterminate, which ToggleButton raises whenever IsChecked changes. Each calls the base method first, because RadioButton's OnChecked is what unchecks the other buttons in the group, and then recomputes DisplayImage.

The edge cases follow from the rule. If CheckedImage is null, DisplayImage follows Image in every state, so existing usage that sets only Image works as before once the template binds to DisplayImage. Templates that still bind to Image keep working unchanged, because nothing about Image's value changes. IsChecked can be set to null in code even though a radio button is not three-state. OnIndeterminate then fires, and since the test is IsChecked == true, the null case shows Image. Order of assignment in XAML does not matter either. Whether IsChecked or one of the images arrives first, the last of those changes recomputes DisplayImage from the current values of all three.

Two examples. Take Image set to a source A, CheckedImage left null, and IsChecked true. Today the template can only show A through Image. After the change DisplayImage is also A, because CheckedImage is null. Now set CheckedImage to B on the same checked button. Today B has nowhere to go. With the change, the callback on CheckedImage sets DisplayImage to B. Clicking another button in the group unchecks this one, OnUnchecked runs, and DisplayImage goes back to A.

The header comment has to change, because the control no longer only stores its values. The image portion now drives DisplayImage from the checked state. Everything else stays as it is: IcoBackground, Text and TipTopBackGround keep their defaults, and their accessors are untouched. The default template or theme style for this control probably binds to Image. That still has to be checked and may later be moved over to DisplayImage, but nothing breaks if it is not.

A test should create the button without a window and check several things. With only Image set to A, DisplayImage is A whether checked or not. With CheckedImage set to B, DisplayImage is B while IsChecked is true and A after IsChecked is set to false or null. Setting IsChecked before either image still ends with the right DisplayImage. Two buttons sharing a GroupName should still uncheck each other, which shows that the base OnChecked still runs.

@@ -1,7 +1,8 @@
 /*
- * A RadioButton with four added dependency properties (an image, two background brushes and a
- * text) for markup to set, bind and style; grouping and the checked state come unchanged from
- * RadioButton, and the added values are only stored here.
+ * A RadioButton with added dependency properties (an image and an optional checked image, two
+ * background brushes and a text) for markup to set, bind and style; grouping and the checked
+ * state come unchanged from RadioButton. The read-only DisplayImage follows the checked state,
+ * giving CheckedImage while checked and Image otherwise, so templates need no triggers for it.
  */
 using System;
 using System.Windows;
@@ -17,7 +18,15 @@
         /// string rather than null.
         /// </summary>
         public static readonly DependencyProperty ImageProperty =
-            DependencyProperty.Register("Image", typeof(ImageSource), typeof(ImageRadioButton));
+            DependencyProperty.Register("Image", typeof(ImageSource), typeof(ImageRadioButton), new PropertyMetadata(null, OnImageChanged));
+        /// <summary>
+        /// CheckedImage is optional; while it is null, a checked button keeps showing Image.
+        /// </summary>
+        public static readonly DependencyProperty CheckedImageProperty =
+            DependencyProperty.Register("CheckedImage", typeof(ImageSource), typeof(ImageRadioButton), new PropertyMetadata(null, OnImageChanged));
+        private static readonly DependencyPropertyKey DisplayImagePropertyKey =
+            DependencyProperty.RegisterReadOnly("DisplayImage", typeof(ImageSource), typeof(ImageRadioButton), new PropertyMetadata(null));
+        public static readonly DependencyProperty DisplayImageProperty = DisplayImagePropertyKey.DependencyProperty;
         public static readonly DependencyProperty IcoBackgroundProperty =
             DependencyProperty.Register("IcoBackground", typeof(Brush), typeof(ImageRadioButton), new PropertyMetadata(Brushes.Transparent));
         public static readonly DependencyProperty TextProperty =
@@ -41,6 +50,17 @@
             }
         }
 
+        public ImageSource CheckedImage
+        {
+            get { return (ImageSource)GetValue(CheckedImageProperty); }
+            set { SetValue(CheckedImageProperty, value); }
+        }
+
+        public ImageSource DisplayImage
+        {
+            get { return (ImageSource)GetValue(DisplayImageProperty); }
+        }
+
         public Brush IcoBackground
         {
             get { return (Brush)GetValue(IcoBackgroundProperty); }
@@ -59,5 +79,34 @@
             get { return (Brush)GetValue(TipTopBackGroundProperty); }
             set { SetValue(TipTopBackGroundProperty, value); }
         }
+
+        protected override void OnChecked(RoutedEventArgs e)
+        {
+            base.OnChecked(e);
+            UpdateDisplayImage();
+        }
+
+        protected override void OnUnchecked(RoutedEventArgs e)
+        {
+            base.OnUnchecked(e);
+            UpdateDisplayImage();
+        }
+
+        protected override void OnIndeterminate(RoutedEventArgs e)
+        {
+            base.OnIndeterminate(e);
+            UpdateDisplayImage();
+        }
+
+        private static void OnImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ImageRadioButton)d).UpdateDisplayImage();
+        }
+
+        private void UpdateDisplayImage()
+        {
+            ImageSource checkedImage = CheckedImage;
+            SetValue(DisplayImagePropertyKey, IsChecked == true && checkedImage != null ? checkedImage : Image);
+        }
     }
 }
